The day sales chart view model repeats its own plumbing. Each bound property sets its field and then raises a notification with its own name typed out as a string. A refresh unpacks the three charts into locals only to copy them one by one into the properties. The first load builds a command just to run it. A mistyped name would compile and leave a chart silently stale.

Say each of these things once. The page must see no difference: same property names, same notifications in the same order, and RefreshData_Command still usable as it is today.

The view model exposes four settable properties to its page: 日期 and the three DataShape_ charts. Every setter does the same two things, storing the value in its backing field and then calling OnPropertyChanged with the property's name as a literal. That is four copies of one rule, and the only part that differs in substance is a string the compiler never checks. If someone copies the DataShape_日利润额 line to make a new chart and forgets to change the literal, the code builds and the page simply never hears about the new property.

The refresh has the same flavour of repetition. 图 already returns the charts as a tuple in the order 销售额, 利润额, 来客量, yet the code deconstructs it into three locals with those names and then spends three more statements copying each into its property. The locals have no other use. Separately, RefreshData_Command is an expression-bodied property, so each read constructs a new Command<object>, and InitializeAsync reads it only to call Execute(null) at once. The load is really a plain parameterless operation that happens to live inside a lambda whose obj argument is ignored.

For the setters I add one small private generic method, 更新, that takes the field by ref, assigns it and raises the notification, with the name supplied through CallerMemberName. Inside the setter of 日期 the compiler fills in "日期", and inside DataShape_日销售额 it fills in "DataShape_日销售额", so the strings reaching OnPropertyChanged are the ones written by hand now. Using nameof at each call would also be checked by the compiler, but it would keep the assign-then-notify pair copied four times and would still allow naming the wrong property. The attribute needs System.Runtime.CompilerServices, so that import comes along.

It is tempting to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today, assigning 日期 the date it already holds still raises a notification, and something bound to it may rely on that. This work is meant to alter structure only, so the helper notifies on every assignment, and its comment says so, to keep a later reader from taking the missing comparison for an oversight.

For the refresh, a deconstructing assignment can target properties directly, so the result of 图 goes straight into the three DataShape_ properties. C# evaluates the right-hand side completely before assigning, and then assigns from left to right. So if 图 throws, none of the charts has been touched, and otherwise sales is announced first, then profit, then customers. Both points hold for the present statements too. I also put each chart's backing field directly above its property, the way _日期 already sits above 日期.

The body of the command becomes a private method, 刷新, which the command and InitializeAsync both call. RefreshData_Command keeps its name, its ICommand type and its Command<object> underneath, because the page's code-behind runs it with Execute(null) and that has to go on working. I considered storing the command in a field instead, but that would change what each read returns and would still leave the first load going through a command for no reason.

Take 日期 as 15 February 2024. Under the present lines the period text is "2024年2月每日", the first day's bar is labelled "1", and the three charts pass through locals into the properties, raising "DataShape_日销售额", "DataShape_日利润额" and "DataShape_日来客量" in that order. Under the new lines the arguments to 图 are identical, and the same three names are raised in the same order, now derived from the setters themselves. Setting 日期 to that date twice raises "日期" twice both before and after.

Existing tests already construct the view model, call InitializeAsync(null) and read bar values and the bar count from the chart properties, which exercises the direct call to 刷新. What I would pin down in addition is the notification side: subscribe, presumably through a PropertyChanged event on the base class, run RefreshData_Command, and check that the three names arrive in order. A second check that assigning an unchanged 日期 still notifies would protect the one behaviour a well-meaning cleanup is most likely to break.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Business;
 using Frame;
@@ -22,17 +23,31 @@
     public class CharBarDayViewModel : ViewModelBase
     {
         DateTime _日期 = DateTime.Now.Date;
-        public DateTime 日期 { get { return _日期; } set { _日期 = value; OnPropertyChanged("日期"); } }
+        public DateTime 日期 { get { return _日期; } set { 更新(ref _日期, value); } }
 
         /// <summary>
         /// Read once when the view model is created; without this right every profit bar is zero.
         /// </summary>
         public bool is进价利润查看权 { get; } = Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权();
 
-        Data_Shape _DataShape_日销售额, _DataShape_日利润额, _DataShape_日来客量;
-        public Data_Shape DataShape_日销售额 { get { return _DataShape_日销售额; } set { _DataShape_日销售额 = value; OnPropertyChanged("DataShape_日销售额"); } }
-        public Data_Shape DataShape_日利润额 { get { return _DataShape_日利润额; } set { _DataShape_日利润额 = value; OnPropertyChanged("DataShape_日利润额"); } }
-        public Data_Shape DataShape_日来客量 { get { return _DataShape_日来客量; } set { _DataShape_日来客量 = value; OnPropertyChanged("DataShape_日来客量"); } }
+        Data_Shape _DataShape_日销售额;
+        public Data_Shape DataShape_日销售额 { get { return _DataShape_日销售额; } set { 更新(ref _DataShape_日销售额, value); } }
+
+        Data_Shape _DataShape_日利润额;
+        public Data_Shape DataShape_日利润额 { get { return _DataShape_日利润额; } set { 更新(ref _DataShape_日利润额, value); } }
+
+        Data_Shape _DataShape_日来客量;
+        public Data_Shape DataShape_日来客量 { get { return _DataShape_日来客量; } set { 更新(ref _DataShape_日来客量, value); } }
+
+        /// <summary>
+        /// Stores the value of a bound property and notifies under the name of the calling property.
+        /// It notifies on every assignment, also when the value is the one already held.
+        /// </summary>
+        void 更新<T>(ref T 字段, T 值, [CallerMemberName] string 属性名 = null)
+        {
+            字段 = 值;
+            OnPropertyChanged(属性名);
+        }
 
         /// <summary>The three charts of the rows: sales, profit (only with the right) and customers, each bar labelled as 刻度 says.</summary>
         internal static (Data_Shape 销售额, Data_Shape 利润额, Data_Shape 来客量) 图(string 期间, IList<XiaoShouTongJi_Query> rows, Func<DateTime, string> 刻度, bool 看利润)
@@ -47,7 +62,12 @@
             return (图1("销售额", SKColors.SteelBlue, r => r.销售金额), 图1("利润额", SKColors.SeaGreen, r => 看利润 ? r.利润 : 0), 图1("来客量", SKColors.Orange, r => r.来客量));
         }
 
-        public ICommand RefreshData_Command => new Command<object>(obj =>
+        public ICommand RefreshData_Command => new Command<object>(obj => 刷新());
+
+        /// <summary>
+        /// Queries the month of 日期 and replaces the three charts; run by the command and on the first load.
+        /// </summary>
+        void 刷新()
         {
             // For any date in February, 月初 is February 1 and the end is March 1 minus a day, the
             // last day of February whether the month has 28 or 29 days.
@@ -60,16 +80,14 @@
             }
             // The period text is the year and month in the format yyyy年M月 followed by 每日, and each
             // bar is labelled with its day number.
-            var (销售额, 利润额, 来客量) = 图(日期.ToString("yyyy年M月") + "每日", result.Result_Data, d => d.Day.ToString(), is进价利润查看权);
-            DataShape_日销售额 = 销售额;
-            DataShape_日利润额 = 利润额;
-            DataShape_日来客量 = 来客量;
-        });
+            (DataShape_日销售额, DataShape_日利润额, DataShape_日来客量) =
+                图(日期.ToString("yyyy年M月") + "每日", result.Result_Data, d => d.Day.ToString(), is进价利润查看权);
+        }
 
         public override void InitializeAsync(object navigationData)
         {
             base.InitializeAsync(navigationData);
-            RefreshData_Command.Execute(null);
+            刷新();
         }
     }
 }
